The index check answers with a single yes or no for all shards of all packages. It stops at the first shard that is not clean, and neither the result nor the log says which shard that was. One broken shard therefore looks the same as a total loss, and the only safe reaction is to index every file again. I want to learn the condition of each shard separately, and to find out which of a package's files belong to shards that need filling again. The existing yes/no check must keep giving the same answers.

CheckIndex walks every package and every shard, opens the shard's directory, and returns false as soon as an existing index is not clean. If opening or checking throws, one catch around the whole double loop writes "check index failed" and also returns false. So the method knows exactly which package and shard it is looking at when trouble appears, and throws that knowledge away on the way out.

That matters because documents are split by id. RunByShard puts each file in the bucket chosen by IdUtil.GetMD5WithString(fileInfo.Id, SHARD_NUM), so a broken shard only affects the files whose ids hash to it. A caller that could learn which shard is broken, and which files hash there, could rebuild just that part. Today neither half is available: the check hides the shard, and the bucket split sits inside the write path where nobody can ask for it.

I therefore need two things that belong together: an inspection that gives one result per shard, and a selection that turns those results into files. I call them InspectShards and SelectFilesToReindex. Keeping the selection in this class is important, because a caller that repeated the hash itself would have to know SHARD_NUM and IdUtil, and would silently pick the wrong files if either changed.

A plain list of bad group ids would be simpler, but it loses a distinction that the check already makes. An index that does not exist on disk counts as fine for CheckIndex, which is sensible for a fresh installation. For re-indexing it is the opposite: nothing is stored there, so its files must be written. I give each shard one of four states, Missing, Clean, Damaged and Unreadable. The Usable property covers Missing and Clean and serves the yes/no answer, while the selection accepts only Clean as good enough.

Unreadable is separate from Damaged because the two call for different reactions. Damaged means the check ran and the index is not clean. Unreadable means opening or checking threw, which could be a permission or I/O problem that goes away. Today both end as the same false, and for CheckIndex they still do, since neither is Usable.

CheckIndex becomes a question over the inspection: true when every report is Usable. For any given state on disk the answer is the one it gives now. The program's outer class passes that bool straight on, so this is what has to hold. What does change is the work done: the present loop leaves at the first bad shard, and the new one looks at all of them, because a report with gaps would be useless for deciding what to rebuild. On a damaged set that means more reading.

To offset that, the inspection runs the shards in parallel. RunOnShards already starts one task per shard, but it also locks the shard, because the IndexService behind it holds the searcher of the call in progress. The check opens its own directory and never goes through the PublicIndexManager, so that lock has nothing to protect here. Taking it would make searches wait for a full index check, which they do not do at present. I split the task handling into RunInParallel, and RunOnShards becomes that plus the lock.

The work is indexed from 0 to PKG_NAMES.Length * SHARD_NUM - 1, with the package given by division and the shard by remainder. Suppose there are two packages and SHARD_NUM is 2. Index 1 gives 1 / 2 = 0 and 1 % 2 = 1, the second shard of the first package, and index 2 gives the first shard of the second package. That is the order in which the present nested loops go, so the reports come out in a predictable sequence.

With the same numbers, say the second shard of the first package is not clean and the first shard of the second package throws when opened. Under the present lines the check returns false at the second shard, logs nothing at all, and never reaches the third. Under the new lines there are four reports, Clean, Damaged, Unreadable and whatever the last shard turns out to be. CheckIndex still returns false, and the log names both bad shards.

The log does change for callers who read it. An unclean index, which passes silently now, gets a line, and the line for an exception carries the group id and state after the existing wording. I write these lines after all tasks finish, on the calling thread, so the messages follow shard order and do not interleave. The catch moves into the per-shard method, so one unreadable directory no longer prevents a verdict on the rest.

For the selection, take files a, b and c whose ids hash to shards 0, 1 and 1, with shard 0 Clean and shard 1 Damaged. Today the caller only sees false and has to send all three. SelectFilesToReindex gives back b and c. If shard 0 is Missing instead of Clean, a is included as well. If both shards are Clean the list is empty, which is different from null: null means the package is unknown or the ids could not be hashed. A shard that has no report at all is treated as not Clean, because writing a file twice is cheaper than leaving it out.

Moving the bucket building into SplitByShard leaves writing as it is. RunByShard still returns false for an unknown package, still returns false with the same "shard files failed" message when hashing throws, and still treats an empty bucket as success without calling its shard. The buckets are still complete before any shard runs, so a bad id stops the call before anything is written. Returning null from the helper and testing it before RunOnShards is what preserves that.

There are limits I accept. The selection does not empty a damaged shard, so the caller still has to clear that shard's directory before writing the files again; the group id in the report probably suffices to find it. A Clean shard is only structurally sound, and says nothing about whether its documents are current. Inspecting while a writer is busy on the same directory may also misjudge a shard, a risk the present check carries too, so it is best done before writers are opened. How the caller orders those steps still has to be checked.

A test should build both shards of a package, damage the files of one, and assert that only that shard is reported Damaged or Unreadable while the others stay Clean and CheckIndex is false. It should assert that an empty cache path gives all Missing and CheckIndex true. For the selection it should pin that the chosen files are exactly those that hash to the bad shard, that Missing shards are included, that an unknown package gives null, and that an all-Clean set of reports gives an empty list.

@@ -4,6 +4,8 @@
  * shard), then the Shard* methods, then Commit, and Uninit closes every writer that
  * IndexWriterService holds. Each public method blocks until every shard task has finished, then
  * returns a combined result: true only if every shard succeeded, or the merged hits for searches.
+ * InspectShards instead reports on each shard separately, and SelectFilesToReindex uses those
+ * reports to pick the files whose shards have to be filled again.
  * An unknown package name gives false or null, except in GroupSearchAsync, which always uses the
  * file package.
  */
@@ -27,6 +29,45 @@
     class IndexExecutorManager
     {
         /// <summary>
+        /// What an inspection found in the index directory of one shard.
+        /// </summary>
+        public enum ShardState
+        {
+            // No index exists on disk, as before the first commit.
+            Missing,
+            Clean,
+            // The check ran and the index is not clean.
+            Damaged,
+            // Opening or checking the index threw, so nothing is known about its content.
+            Unreadable
+        }
+
+        /// <summary>
+        /// The result of inspecting one shard.
+        /// </summary>
+        public class ShardReport
+        {
+            public string PkgName { get; private set; }
+            public string GroupId { get; private set; }
+            public ShardState State { get; private set; }
+
+            /// <summary>
+            /// A missing index is usable, because it is simply created when documents are written.
+            /// </summary>
+            public bool Usable
+            {
+                get { return State == ShardState.Clean || State == ShardState.Missing; }
+            }
+
+            public ShardReport(string pkgName, string groupId, ShardState state)
+            {
+                PkgName = pkgName;
+                GroupId = groupId;
+                State = state;
+            }
+        }
+
+        /// <summary>
         /// The shard chosen for an id is computed from this count, so indexes already on disk were
         /// split using whatever value was in force when they were written.
         /// </summary>
@@ -70,35 +111,28 @@
         }
 
         /// <summary>
-        /// Only shards whose index already exists on disk are checked, so a missing index counts as
-        /// fine. Any exception during the check reports false.
+        /// True if every shard is usable; a missing index counts as fine. A shard that is damaged or
+        /// whose check throws gives false, and InspectShards tells which one it is.
         /// </summary>
         public bool CheckIndex()
         {
-            try
-            {
-                foreach (string pkgName in PKG_NAMES)
-                {
-                    for (int i = 0; i < SHARD_NUM; i++)
-                    {
-                        using (Directory dir = FSDirectory.Open(IndexWriterService.GetIndexPath(cachePath, pkgName, GetGroupId(pkgName, i))))
-                        {
-                            // Returns false at the first shard whose check is not clean, and the
-                            // shards after it are not checked.
-                            if (DirectoryReader.IndexExists(dir) && !new Lucene.Net.Index.CheckIndex(dir).DoCheckIndex().Clean)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                LoggerUtil.Error("[LibSearchEngineCom] check index failed");
-                return false;
-            }
+            return InspectShards().All(report => report.Usable);
+        }
+
+        /// <summary>
+        /// Checks every shard of every package, even after a bad one is found, and returns one
+        /// report per shard in package and shard order.
+        /// </summary>
+        public List<ShardReport> InspectShards()
+        {
+            // The check opens its own directory and does not use the shard's manager, so it takes no
+            // shard lock and searches do not wait for it.
+            ShardReport[] reports = RunInParallel(PKG_NAMES.Length * SHARD_NUM, i => InspectShard(PKG_NAMES[i / SHARD_NUM], i % SHARD_NUM));
+            foreach (ShardReport report in reports.Where(item => !item.Usable))
+            {
+                LoggerUtil.Error("[LibSearchEngineCom] check index failed, shard " + report.GroupId + " is " + report.State);
+            }
+            return reports.ToList();
         }
 
         /// <summary>
@@ -133,6 +167,36 @@
         public bool ShardUpdateAsync(string pkgName, List<DocFileInfo> fileList)
         {
             return RunByShard(pkgName, fileList, (shard, shardList) => shard.Update(shardList));
+        }
+
+        /// <summary>
+        /// Picks the files of fileList whose shard is not Clean in reports, so that only these have
+        /// to be written again. They come back shard by shard. Null means that the package is
+        /// unknown or an id could not be hashed. The shards themselves are not touched.
+        /// </summary>
+        public List<DocFileInfo> SelectFilesToReindex(string pkgName, List<DocFileInfo> fileList, List<ShardReport> reports)
+        {
+            if (!shardManagers.ContainsKey(pkgName))
+            {
+                return null;
+            }
+            List<DocFileInfo>[] shardLists = SplitByShard(fileList);
+            if (shardLists == null)
+            {
+                return null;
+            }
+            List<DocFileInfo> selected = new List<DocFileInfo>();
+            for (int i = 0; i < SHARD_NUM; i++)
+            {
+                string groupId = GetGroupId(pkgName, i);
+                // A missing index is usable but holds no documents, so its files are picked too, as
+                // are those of a shard that has no report.
+                if (!reports.Any(report => report.GroupId == groupId && report.State == ShardState.Clean))
+                {
+                    selected.AddRange(shardLists[i]);
+                }
+            }
+            return selected;
         }
 
         public bool ShardDeleteAsync(string pkgName, List<DocFileInfo> fileList)
@@ -212,6 +276,34 @@
             return IndexWriterService.Instance.Commit();
         }
 
+        /// <summary>
+        /// Any exception is turned into Unreadable, so one bad shard does not hide the others.
+        /// </summary>
+        private ShardReport InspectShard(string pkgName, int shard)
+        {
+            string groupId = GetGroupId(pkgName, shard);
+            ShardState state;
+            try
+            {
+                using (Directory dir = FSDirectory.Open(IndexWriterService.GetIndexPath(cachePath, pkgName, groupId)))
+                {
+                    if (!DirectoryReader.IndexExists(dir))
+                    {
+                        state = ShardState.Missing;
+                    }
+                    else
+                    {
+                        state = new Lucene.Net.Index.CheckIndex(dir).DoCheckIndex().Clean ? ShardState.Clean : ShardState.Damaged;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                state = ShardState.Unreadable;
+            }
+            return new ShardReport(pkgName, groupId, state);
+        }
+
         private bool RunByShard(string pkgName, List<DocFileInfo> fileList, Func<PublicIndexManager, List<DocFileInfo>, bool> action)
         {
             PublicIndexManager[] shards;
@@ -220,7 +312,17 @@
                 return false;
             }
             // All buckets are built before any shard runs, so a failure while hashing ids aborts
-            // the call before anything is written.
+            // the call before anything is written. An empty bucket counts as success without
+            // calling its shard.
+            List<DocFileInfo>[] shardLists = SplitByShard(fileList);
+            return shardLists != null && RunOnShards(shards, i => shardLists[i].Count == 0 || action(shards[i], shardLists[i])).All(done => done);
+        }
+
+        /// <summary>
+        /// Returns one bucket per shard, in shard order, or null if an id could not be hashed.
+        /// </summary>
+        private static List<DocFileInfo>[] SplitByShard(List<DocFileInfo> fileList)
+        {
             List<DocFileInfo>[] shardLists = new List<DocFileInfo>[SHARD_NUM];
             try
             {
@@ -238,26 +340,33 @@
             catch (Exception)
             {
                 LoggerUtil.Error("[LibSearchEngineCom] shard files failed");
-                return false;
-            }
-            // An empty bucket counts as success without calling its shard.
-            return RunOnShards(shards, i => shardLists[i].Count == 0 || action(shards[i], shardLists[i])).All(done => done);
+                return null;
+            }
+            return shardLists;
         }
 
         // a shard's IndexService holds the searcher of the call in progress, so one call per shard at a time
         private static T[] RunOnShards<T>(PublicIndexManager[] shards, Func<int, T> action)
         {
-            // One task is started per shard. The lock makes a second call on the same shard wait
-            // for the first to finish, while different shards still run concurrently.
-            Task<T>[] tasks = Enumerable.Range(0, shards.Length).Select(i => Task.Run(() =>
+            // The lock makes a second call on the same shard wait for the first to finish, while
+            // different shards still run concurrently.
+            return RunInParallel(shards.Length, i =>
             {
                 lock (shards[i])
                 {
                     return action(i);
                 }
-            })).ToArray();
-            // An exception thrown inside a shard action surfaces here wrapped in an
-            // AggregateException.
+            });
+        }
+
+        /// <summary>
+        /// Starts one task for each index below count and waits for all of them. It takes no lock;
+        /// the results are in index order.
+        /// </summary>
+        private static T[] RunInParallel<T>(int count, Func<int, T> action)
+        {
+            Task<T>[] tasks = Enumerable.Range(0, count).Select(i => Task.Run(() => action(i))).ToArray();
+            // An exception thrown inside an action surfaces here wrapped in an AggregateException.
             Task.WaitAll(tasks);
             return tasks.Select(task => task.Result).ToArray();
         }
